In the Unity editor a costume asset keeps the wrong things. Linking a costume and an achievement changes the other asset only in memory, so the link can vanish when the project is reopened, and undo does not take it back. Meanwhile the unlocked flag, which is meant to be runtime progress, can stay set on the loaded asset after play mode ends and spoil the next test of unlocking. Links made from either side should be undoable and included in the next project save, and the flag should be cleared when play mode ends. Player builds should behave as before.

A costume asset holds two sorts of state, and the editor treats both the wrong way round. The achievement link is authored data and has to reach disk. The unlocked flag is player progress and should end with the play session. At present the link can be lost, because nothing tells Unity that it changed, and the flag can linger, because nothing tells the costume that the session is over.

I start with the link. BindToAchievement runs from an inspector button and calls linkedAchievement.SetLinkedCostume(this). The asset that changes there is the achievement, not the costume whose inspector is open. SetLinkedAchievement is the mirror image: the achievement side calls it with itself as the argument, and it assigns unlockType and linkedAchievement on the costume. In both directions the modified asset is the one that is not being inspected.

Unity writes an asset on a project save only if that asset is marked dirty, and plain field assignments from script do not mark it. Neither method does so. Some versions of the button drawer may mark the inspected object after a press, but that does not help, since the inspected object is the wrong one. The link looks right for the rest of the session, which makes the loss easy to miss.

Take a costume whose unlock type is CompleteLevel, linked from an achievement's inspector. Under the present lines the costume in memory becomes EarnAchievement with that achievement set, the project save skips it, and after a restart it loads as CompleteLevel again with no achievement. CharacterManager branches on CostumeUnlockType, so the costume then goes down the level branch. Under the new lines the same call leaves the costume dirty, the save writes it, and it loads as EarnAchievement with the link intact.

Undo belongs to the same fix. SetLinkedAchievement overwrites the unlock type, and its own comment says that a level number or store cost already set stops being used. That is a sizeable effect for one press made in another asset's inspector, and today undo cannot reverse it. Recording the object before the assignments restores both fields in one step: in the example, undo brings back CompleteLevel and the empty achievement together.

I want both directions to use the same pair of calls, so two small static helpers take the asset that is about to change. RecordLinkChange runs before the write, because Undo.RecordObject needs the earlier state to compare with. MarkLinkChanged runs after it and calls EditorUtility.SetDirty. A recorded undo normally marks a changed object as well, but only when it finds a difference, and I want the save to rest on something explicit.

That matters for links made before this fix in a session that is still open. The fields already hold the right values, so an undo comparison finds nothing to register, yet the file on disk is still stale. Pressing the button again should repair that, and with an unconditional SetDirty it does. For the same reason I leave out an early return for a link that is already in place: it would skip exactly the asset that still needs writing.

I do not force a save to disk from these methods. Calling AssetDatabase.SaveAssets would also write every other unsaved asset in the project, which is a surprising result for a button about one link. Marking the asset lets the person save when they choose, just like a value typed into the inspector, and leaves room to undo first.

Now the flag. Its comment says it is private and not serialized, so it is not stored in the asset. That is true of the file, but not the whole story in the editor. A ScriptableObject that stays loaded keeps its memory after play mode stops, and Unity carries ordinary private fields across a script reload. A costume unlocked in one session can therefore start the next one with isUnlocked still true, even if the saved progress has been wiped in between.

Whether that shows depends on how progress is loaded. If the loader only ever sets the flag for costumes found in the save, which still has to be checked, a leftover true is never corrected. For example, unlock a costume, stop, clear the progress and play again: under the present lines isUnlocked may still be true, so the unlock probably never fires. Under the new lines it is false from the moment play mode ends.

The obvious smaller remedy is System.NonSerialized on the field. It stops the value from being carried over a script reload, but it does nothing when the project enters play mode with domain reload turned off, because no reload happens. It would also drop the flag if scripts recompile in the middle of a session. Listening for the end of play mode handles both settings with one rule, so I prefer that.

OnEnable subscribes to EditorApplication.playModeStateChanged and OnDisable unsubscribes. Unity calls them when the asset is loaded and unloaded and on either side of a script reload, so the subscription is restored after a reload and is not doubled. The handler reacts only to EnteredEditMode. At ExitingPlayMode scene objects are still alive and could set the flag again during teardown, so clearing it there would be too early.

None of this may reach a player build, where UnityEditor does not exist. The using directive and the play mode section sit inside UNITY_EDITOR, and so do the bodies of the two helpers. The helper methods themselves stay outside it, so the linking methods read the same everywhere and the calls do nothing in a build. Public signatures are untouched. RecordLinkChange takes a UnityEngine.Object, which assumes AchievementData is an asset type like this one; that is very probably so, given how it is linked.

An editor test should create a costume and an achievement, call SetLinkedAchievement, and check that the costume is dirty and that one undo restores the previous unlock type and achievement. A second should call BindToAchievement and check that the achievement is the dirty one, and that a costume with another unlock type leaves it alone. A play mode round trip should set IsUnlocked, leave play mode and find it false, once with domain reload on and once with it off.

@@ -3,10 +3,15 @@
  * it, and up to six part prefabs that are handed to a Character to wear. The unlock type decides
  * which of the level number, linked achievement or store cost the inspector shows. It also decides
  * which one GetUnlockRequirements reads. The unlocked flag lives only at runtime and is set from
- * outside through IsUnlocked.
+ * outside through IsUnlocked. In the editor it is cleared again when play mode ends. The link
+ * between a costume and an achievement is authored data, so the asset that a link changes is
+ * registered for undo and marked for the next project save.
  */
 using NaughtyAttributes;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "Costume_", menuName = "Owls and Vowels/Costumes", order = 3)]
 [System.Serializable]
@@ -100,13 +105,46 @@
 
 	/// <summary>
 	/// The flag is private and has no SerializeField, so it is not stored in the asset and must be
-	/// set from saved progress.
+	/// set from saved progress. A loaded asset outlives a play session in the editor, and Unity
+	/// carries private fields over a script reload, so the flag is also cleared when play mode
+	/// ends. See ResetWhenPlayModeEnds.
 	/// </summary>
 	public bool IsUnlocked
 	{
 		get { return isUnlocked; }
 		set { isUnlocked = value; }
 	}
+
+
+	/* ---------------------------------- */
+	// Play Mode Reset
+	/* ---------------------------------- */
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Unity calls OnEnable and OnDisable when the asset is loaded and unloaded, and on either
+	/// side of a script reload, so a loaded costume is always subscribed exactly once.
+	/// </summary>
+	void OnEnable()
+	{
+		EditorApplication.playModeStateChanged += ResetWhenPlayModeEnds;
+	}
+
+	void OnDisable()
+	{
+		EditorApplication.playModeStateChanged -= ResetWhenPlayModeEnds;
+	}
+
+	void ResetWhenPlayModeEnds(PlayModeStateChange change)
+	{
+		// ExitingPlayMode would be too early, since scene objects are still alive then and could
+		// set the flag again while they are torn down.
+		if ( change == PlayModeStateChange.EnteredEditMode )
+		{
+			isUnlocked = false;
+		}
+	}
+#endif
 
 
 	/* ---------------------------------- */
@@ -167,18 +205,50 @@
 	public void BindToAchievement()
 	{
 		// Runs from an inspector button. It only acts when the costume is achievement-unlocked and
-		// has an achievement set, and then passes this costume to that achievement.
+		// has an achievement set, and then passes this costume to that achievement. The achievement
+		// is the asset that changes here, so it is the one to register and mark, even though the
+		// inspector is showing this costume.
 		if ( unlockType == UnlockType.EarnAchievement && linkedAchievement != null )
 		{
+			RecordLinkChange(linkedAchievement);
 			linkedAchievement.SetLinkedCostume(this);
+			MarkLinkChanged(linkedAchievement);
 		}
 	}
 
 	public void SetLinkedAchievement( AchievementData link )
 	{
 		// Setting a link also switches the unlock type, so any level number or store cost already
-		// set stops being used.
+		// set stops being used. Undo brings back the earlier unlock type and link together.
+		RecordLinkChange(this);
+
 		unlockType 			= UnlockType.EarnAchievement;
 		linkedAchievement	= link;
+
+		// Marked even if the values were already the same, so that linking again also saves a link
+		// that so far exists only in memory.
+		MarkLinkChanged(this);
+	}
+
+	/// <summary>
+	/// Call before changing either side of a link, with the asset that is about to change. Undo
+	/// needs the state from before the change. Does nothing in a player build.
+	/// </summary>
+	static void RecordLinkChange(Object asset)
+	{
+#if UNITY_EDITOR
+		Undo.RecordObject(asset, "Link Costume and Achievement");
+#endif
+	}
+
+	/// <summary>
+	/// Call after changing either side of a link, with the asset that has changed. The asset is
+	/// written with the next project save, not at once. Does nothing in a player build.
+	/// </summary>
+	static void MarkLinkChanged(Object asset)
+	{
+#if UNITY_EDITOR
+		EditorUtility.SetDirty(asset);
+#endif
 	}
 }
